When listing virtual machines fails partway, for example because the location cannot be resolved or the server call throws, the vSphere connection the activity obtained is never closed. With StopOnError off, the workflow carries on and each further failure can leave another connection behind. The activity should close its connection on a failed run as it does on a successful one, and never try to close it twice. The error reported must remain the one that stopped the listing. If closing then fails too, that should only appear as an additional tracked message.

Execute obtains a VMwareSVC.Connect from PersistanceConnectionCheck as nearly the first thing inside its try block. The only call to CloseConnection comes much later, right after Output and OutputRows are set. Everything between those two points can throw: resolving the location, the getVMList call, storing the results. Any such exception jumps straight to the catch, past the close, and the connection stays as it is.

The cause is partly one of scope. The connect variable is declared inside the try, so neither the catch nor anything after it can reach the object to release it. The catch only deals with the message and with StopOnError. When StopOnError does not hold the YesNo member numbered 0, nothing is rethrown and the workflow simply continues, so a listing repeated inside a loop could pile up open connections without the run ever stopping.

Take a run where getVMList throws an exception with the message "timeout". Under the present lines PersistanceConnectionCheck has returned, the error is traced, and CloseConnection is called zero times, whatever StopOnError says. Under the new lines the same error is traced and, if StopOnError asks for it, rethrown, but CloseConnection is called once before Execute is left.

The second case worth walking through is a failure after the normal close, say in the loops that trace the rows. Today CloseConnection has already run once by then, and that is correct. A finally that closes unconditionally would call it a second time on a connection that is already gone. So I need to know whether the close is still outstanding, and a local flag, connectionOpen, carries that: it becomes true only after PersistanceConnectionCheck returns and false when the normal close starts.

I clear the flag before the normal CloseConnection call rather than after it. If that call itself throws, the exception goes to the catch as it does now, and the finally does not try the same close again. One attempt per run is the rule on every path. If PersistanceConnectionCheck throws, the flag is still false, there is nothing to release, and the run behaves as it does today.

The simplest alternative is to move the one existing close into the finally and drop the early one. I decide against it because the present code closes deliberately before the tracking loops, which only read the stored Output. Moving it would hold the connection during all that tracing, and it would also change what happens when closing fails after a good listing: today that error reaches the catch and is subject to StopOnError. Keeping the early close leaves the successful path alone. Closing within the catch is the other option, but the catch may itself throw, by design when StopOnError is set, so the close would have to be squeezed in ahead of that throw. A finally covers both outcomes.

The close after a failure must not hide the original problem. An exception escaping from a finally replaces the one on its way out, so a "session is not authenticated" from CloseConnection would take the place of the "timeout" that matters. I therefore put that call in a small private method with its own catch, which passes the second error to TrackData and goes no further. With StopOnError at member 0 the caller still receives the exception built from "timeout"; with any other value the workflow still continues, now with one extra tracked message if the close fails as well.

Declaring connect ahead of the try means it needs an initial value. I use default(VMwareSVC.Connect), and I base the decision on the flag rather than on a null comparison, since the flag is needed anyway to tell an outstanding close from one already attempted. The start time stays where it is, inside the try.

The arguments to CloseConnection stay the same pair as on the successful path: the value of the connection input and the Connect object. Going by the name PersistanceConnectionCheck, the helper probably uses that input to decide whether a shared connection should be kept alive, so a failed run would treat it just as a good one does. That still has to be checked in the helper, but using the same arguments is the safest choice. The file's opening comment and the summary on Execute should also say what happens to the connection on failure.

A test should count close calls: one when getVMList throws, with StopOnError both ways; one when a trace after the normal close throws; one when the normal close itself throws; and none when PersistanceConnectionCheck throws. It should also make both getVMList and CloseConnection fail and confirm that the rethrown message carries the listing error, while the closing error appears only in the tracked data.

@@ -6,7 +6,9 @@
  * filter to VMwareSVC.getVMList. The returned rows of strings become Output and OutputRows, the
  * connection is closed, and the rows, lookup result and elapsed time are written with TrackData.
  * Any exception becomes one traced message, which is rethrown only when StopOnError holds the
- * YesNo member numbered 0.
+ * YesNo member numbered 0. If the exception comes before the connection was closed, the
+ * connection is closed on the way out, and a failure to do so is traced without replacing the
+ * first error.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +171,25 @@
 
         /// <summary>
         /// Nothing runs unless Enabled equals the name of the YesNo member numbered 0; otherwise
-        /// the activity ends without setting any output.
+        /// the activity ends without setting any output. Once a connection has been obtained,
+        /// exactly one attempt is made to close it, whether the listing succeeds or fails.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == ((YesNoEditor.YesNo)0).ToString())
             {
+                // Declared outside the try block so that the finally block can still reach the
+                // connection after a failure.
+                VMwareSVC.Connect connect = default(VMwareSVC.Connect);
+                // True from the moment the connection is obtained until closing it is attempted.
+                bool connectionOpen = false;
+
                 try
                 {
                     DateTime start = DateTime.Now;
                     // Every later vSphere call goes through the Connect object returned here.
-                    VMwareSVC.Connect connect = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    connect = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    connectionOpen = true;
 
                     ManagedObjectReference mor = new ManagedObjectReference();
 
@@ -253,7 +263,9 @@
                     OutputRows.Set(context, Output.Get(context).Count);
 
                     // Closed before the tracking loops, which only read the stored Output and no
-                    // longer need the connection.
+                    // longer need the connection. The flag is cleared first, so a close that
+                    // throws is reported by the catch block and not attempted again.
+                    connectionOpen = false;
                     Classes.Utils.CloseConnection(connection.Get(context), connect);
 
                     // Writes one compact "vm: a | b" line per row, then the row count.
@@ -309,6 +321,31 @@
                         throw new Exception(message);
                     }
                 }
+                finally
+                {
+                    // Only still set when a step failed before the regular close was reached.
+                    if (connectionOpen)
+                    {
+                        CloseAfterFailure(context, connect);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed listing. An error raised while closing is only
+        /// traced, so the error that stopped the listing stays the one that is reported.
+        /// </summary>
+        private void CloseAfterFailure(NativeActivityContext context, VMwareSVC.Connect connect)
+        {
+            try
+            {
+                Classes.Utils.CloseConnection(connection.Get(context), connect);
+            }
+            catch (Exception ex)
+            {
+                string message = "The connection could not be closed. The error is \"" + ex.Message + "\"";
+                TrackData("", message, context);
             }
         }
 
